The two time columns of the document-permission entity cannot tell "no time given" from a real date. Copying an unset perm_startTime or perm_expiredTime from one entity to another marks it as assigned, although the value is only the DateTime.MinValue default, a date that a SQL Server datetime column cannot hold.

An unset time should stay unset when it is copied. Assigning DateTime.MinValue after a real time should put that time back to unset. Every other date must count as assigned, exactly as today, and the getters must keep returning what was given. The other columns stay as they are.

The entity keeps a private flag beside each column except the key, and the header comment says that every such setter turns the flag on and that it stays on. Despite the _isNull prefix, true means "this was assigned". That reading is the one to preserve, because whatever builds the SQL probably looks at these flags to decide which columns to write. I still have to check that code, but nothing here calls for changing what the flag means.

The weak spot is the pair of time columns. The field comment says both default to DateTime.MinValue until they are assigned, so a caller who reads an unset time gets an ordinary-looking DateTime. The setters for perm_startTime and perm_expiredTime then set their flags to true whatever arrives. The default leaves through a getter as "nothing" and comes back through a setter as "something".

Take an entity a on which only perm_startTime was set, to 2024-01-10 09:00. A caller copies both times to entity b. For perm_startTime the present lines store 2024-01-10 09:00 and set the flag to true, which is right. For perm_expiredTime they store 0001-01-01 00:00 and also set the flag to true, so b claims an expiry time that a never had. Under the new lines the first assignment gives the same result, while the second stores 0001-01-01 00:00 and leaves _isNullperm_expiredTime false, which matches a.

This matters beyond tidiness. A SQL Server datetime column starts at 1753-01-01, so year 1 does not fit in one. If the columns are of that type, which is likely but needs checking against the table, a save that includes the false expiry fails with an out-of-range error far from the line that copied it. If they are datetime2, the save succeeds and stores a permission that expired in year 1, which is arguably worse.

The cure belongs in the two setters, since they decide what counts as assigned. Each flag takes the answer to one question: is the value something other than DateTime.MinValue? I put that question in a small private static method, IsTimeAssigned, so that both columns share one rule and the reason for it is written down once. I make it a method and not a property because code that walks the entity's properties by reflection may treat each one as a column, and an extra property could confuse it.

Making the properties nullable would express the idea more directly, but it changes their public type, and callers that read a plain DateTime would stop compiling. Throwing on DateTime.MinValue is no better: copying an unset time is a reasonable thing to do and should simply work. Flipping the flags so that their names read correctly would be a separate and riskier matter, because it would reverse the answer for any code that already relies on them.

I also consider treating everything before 1753 as unset, and decide against it. A date such as 1700-01-01 is not the default of anything; it is most likely a mistake in the caller's input. Quietly calling it unset would hide that mistake, whereas leaving its flag true lets the database object as it does now. Only the exact default is ambiguous, so only the exact default gets the new treatment. DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC is recognised as well.

Assigning DateTime.MinValue over a real time deserves some thought. Today perm_startTime set to 2024-01-10 09:00 and then to DateTime.MinValue ends with the value 0001-01-01 and the flag true. With the new rule it ends with the same value and the flag false, the state of a field that was never assigned. That is consistent, but it has a consequence: an update that skips unassigned columns would leave the stored time alone, not blank it. The property remarks should therefore describe this as returning to the unset state and promise nothing about clearing the database.

Several comments have to follow. The header's claim that a flag stays on afterwards no longer holds for the two times, and the note on the time fields should say that the default also means unset. The comment in the perm_startTime setter says that only its own flag changes; that remains true, so I keep the point and reword it around the new rule. The two times remain independent, and no ordering between start and expiry is introduced.

A test should pin both columns separately, reading the private flags by reflection. The cases are: a new entity, a real date, DateTime.MinValue on a new entity, a real date followed by DateTime.MinValue, and DateTime.MinValue followed by a real date, which must end with the flag true. One more case should set DateTime.MinValue.AddTicks(1) and expect true, so that the rule cannot widen unnoticed. Each should also check that the getter returns exactly the value given, and that assigning one time leaves the other's flag alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the document-permission table: a member id and type, a file id, a start and
  * expiry time, an author id and perm_bottom. filePerm_id is the AutoIncreased key with a plain
- * setter. Every other setter also turns on the field's private _isNull flag, which stays on
- * afterwards.
+ * setter. Every other setter also turns on the field's private _isNull flag, so true means
+ * "assigned". For the int columns the flag stays on afterwards. For the two time columns
+ * DateTime.MinValue stands for "no time given": assigning it turns the flag off, so an unset
+ * time that is copied from another entity stays unset.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +29,8 @@
 		private int _file_id;
 		private bool _isNullfile_id;
 		/// <summary>
-		/// Both time fields default to DateTime.MinValue until they are assigned.
+		/// Both time fields default to DateTime.MinValue until they are assigned. The same value
+		/// means "unset" when it is passed to a setter, see IsTimeAssigned.
 		/// </summary>
 		private DateTime _perm_startTime;
 		private bool _isNullperm_startTime;
@@ -43,6 +46,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a time given to a setter counts as assigned.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue is what the getter of an unset time returns, and a SQL Server
+		/// datetime column cannot hold it, so it is never taken for a real date. Any other value
+		/// counts as assigned, even one that is too early for the column: that is a mistake of
+		/// the caller and must not be hidden here.
+		/// </remarks>
+		private static bool IsTimeAssigned(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -114,15 +135,20 @@
 		/// <summary>
 		/// perm_startTime
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue means that no start time is given. Assigning it puts the start time
+		/// back to unset, as on a new entity. It does not ask for the stored time to be cleared.
+		/// </remarks>
 		public DateTime perm_startTime
 		{
 			get { return _perm_startTime; }
 			set
 			{
 				_perm_startTime = value;
-				// Setting the start time changes only its own flag, and _isNullperm_expiredTime
-				// keeps whatever state it had.
-				_isNullperm_startTime = true;
+				// The value is kept as given, and only a real time turns the flag on. Setting the
+				// start time changes only its own flag, and _isNullperm_expiredTime keeps
+				// whatever state it had.
+				_isNullperm_startTime = IsTimeAssigned(value);
 			}
 		} 
 		private bool IsNullperm_startTime
@@ -133,13 +159,19 @@
 		/// <summary>
 		/// perm_expiredTime
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue means that no expiry time is given. Assigning it puts the expiry time
+		/// back to unset, as on a new entity. It does not ask for the stored time to be cleared.
+		/// </remarks>
 		public DateTime perm_expiredTime
 		{
 			get { return _perm_expiredTime; }
 			set
 			{
 				_perm_expiredTime = value;
-				_isNullperm_expiredTime = true;
+				// Same rule as for the start time: only a real time turns the flag on, and
+				// _isNullperm_startTime is left alone.
+				_isNullperm_expiredTime = IsTimeAssigned(value);
 			}
 		} 
 		private bool IsNullperm_expiredTime
